The tests for an expired session only cover one read call in isolation. They do not show that the renewed session keeps working for the next call, that a call's handlers run just once across the refresh, that the user can sign in again after a rejected refresh, or that a queue of calls and a saved setting survive an expiry. Sessions will run out in the middle of such work, so a regression there could lose data unnoticed. Please cover these cases, keep every existing check, and make expiring a session easy to reuse.

Both tests on an expired session work the same way. They sign in, find the server's record whose AuthToken matches the client's, and set its Expiration to one minute in the past. The client's own copy is left alone, so it still sends a token that the server no longer accepts. That is the right simulation, because an invoker that only looked at its local clock would not notice anything.

What the two tests then look at is narrow. Each sends UserApi.GetCurrentUser once and inspects the outcome. The successful one ends with the store holding a different AuthToken and RefreshToken from the expired pair. The rejected one ends with SessionExpired and a null session. Neither goes a step further, and both use a read.

The first gap is what happens after the refresh. The comment in the successful test says that later calls use the new pair, but no later call is made there. If the stored token were different yet useless, or if every following call refreshed again, both NotEqual checks would still pass. I want a second GetCurrentUser that comes back without an error and leaves the stored AuthToken exactly as the first refresh left it.

The second gap is the handlers. A refreshed call makes two attempts, and the first is rejected. An invoker that reported that rejection and then also delivered the retried result would run a failure handler and a success handler for one call. Reading user.Error and user.Result after the await probably does not expose this, since the last report could simply overwrite the first. Counting the handlers directly does.

With counters the expected values are simple. When the refresh works, one success and zero failures; when it is rejected, zero successes and one failure. Those two rows differ only in whether the refresh token is still good, so a theory with inline data suits them better than two nearly identical facts. I pass the call to Invoker.InvokeAsync with my own handlers attached, so that no handler the fixture may add gets between the call and the counters.

That variation is also the reason for a shared helper. The lookup by AuthToken with the backdated Expiration already stands twice, and the new cases would repeat it three more times. I make it a private method, ExpireSessionOnServer, with an optional rejectRefresh argument that defaults to false. When it is true, the method overwrites the client's refresh token with "not-a-refresh-token", which is what the rejected test does by hand today.

The helper does not sign in itself. Folding LoginAsync into it would save a line per test, but the update case needs a valid session first, to put the profile into a known state, and only then an expired one. Keeping the steps apart also leaves the successful test free to hold on to the expired session object before the refresh. The comparison against expired.AuthToken works there because the refresh evidently puts another object in the store; if it changed the same object, the existing NotEqual checks would already fail.

As an example, suppose the sign-in yields a token I call A. Today the successful test backdates A, the call returns the user, and the test stops once the store holds some token B that is not A. With the additional steps it remembers B, sends GetCurrentUser again, and requires a null Error with B still in the store. An invoker that refreshed on every call would now show a third token C and fail, where at present it passes.

For the rejected case, the test today stops at a null AuthSession. A user in that state has one way forward, which is to sign in again. So I let the test call LoginAsync, which returns null on success, and follow it with one GetCurrentUser that must not report an error. This would catch an invoker that remembers the failed refresh and refuses to go on afterwards.

Queues deserve a case of their own because several calls share one expiry. I queue the user profile and the organization history, expire the session, and run both through InvokeQueueAsync. The first handler records the stored token as it runs. That token must differ from the expired one, and after the queue ends the store must still hold it, which means the second call did not refresh again. I also require IsSuccess and both results. This assumes that the queue runs its calls in order and through the same refresh path as a single call. That is probably so, but it should be confirmed when the test first runs.

The update case matters most to a user, because a lost write is easy to miss. The test sets the preferred standard to Imperial while the session is valid, reads the profile, and requires that the unit of group 2 is not "mm/s". Then it expires the session, sets Metric, and reads again, now requiring "mm/s". That this is the metric symbol of group 2 should follow from the server's unit data, and the check fails plainly if it does not. Without the first reading, a profile already on Metric would let a dropped write pass.

I prefer the unit standard over the profile language for that write. The offline test asserts that the stored language is not "sv", and the server's state is probably shared between the tests, so another test writing that language could break it depending on order. Switching the unit standard does not touch that check. It does leave the profile on Metric, so it is worth checking that no other test on the same server expects Imperial without setting it first.

I leave out two calls sent at the same moment on one expired session. Whether the second call should wait for the first one's refresh or may fail with a used refresh token is a decision about the invoker's behaviour, and nothing in these tests settles it. Pinning a guess would be worse than leaving the question open. The queue case covers the sequential situation, which is the one with a clear right answer.

No existing check goes away. The two tests keep their assertions and differ only in how they reach the expired state, which has the same values as before: minus one minute on the server and, for the rejected case, the same bad refresh token. The rejected row of the theory leaves the store without a session, just as the rejected test does now, so any test that needs a session still has to sign in first, as the new ones do.

@@ -78,10 +78,9 @@
         {
             await _cloud.LoginAsync();
             var expired = _cloud.Session.AuthSession;
-            // Only the server's copy of the session is expired, so the client still sends the old
-            // token. The first attempt is rejected, and the call succeeds only if the invoker
-            // refreshes and retries.
-            _cloud.State.Sessions.Single(s => s.AuthToken == expired.AuthToken).Expiration = DateTime.UtcNow.AddMinutes(-1);
+            // The first attempt is rejected, and the call succeeds only if the invoker refreshes
+            // and retries.
+            ExpireSessionOnServer();
 
             var user = await _cloud.InvokeAsync(UserApi.GetCurrentUser());
 
@@ -92,17 +91,19 @@
             // pair.
             Assert.NotEqual(expired.AuthToken, _cloud.Session.AuthSession.AuthToken);
             Assert.NotEqual(expired.RefreshToken, _cloud.Session.AuthSession.RefreshToken);
+
+            // The next call goes through on that same token, without a second refresh.
+            var refreshedToken = _cloud.Session.AuthSession.AuthToken;
+            var next = await _cloud.InvokeAsync(UserApi.GetCurrentUser());
+            Assert.Null(next.Error);
+            Assert.Equal(refreshedToken, _cloud.Session.AuthSession.AuthToken);
         }
 
         [Fact]
         public async Task CallOnExpiredSession_WithRejectedRefresh_ClearsTheSession()
         {
             await _cloud.LoginAsync();
-            var session = _cloud.Session.AuthSession;
-            _cloud.State.Sessions.Single(s => s.AuthToken == session.AuthToken).Expiration = DateTime.UtcNow.AddMinutes(-1);
-            // session is the same object the store holds, so overwriting its refresh token makes
-            // the refresh request fail.
-            session.RefreshToken = "not-a-refresh-token";
+            ExpireSessionOnServer(rejectRefresh: true);
 
             var user = await _cloud.InvokeAsync(UserApi.GetCurrentUser());
 
@@ -111,6 +112,33 @@
             Assert.Null(user.Result);
             Assert.Equal(ApiErrorCode.SessionExpired, user.Error.ErrorCode);
             Assert.Null(_cloud.Session.AuthSession);
+
+            // Signing in again is enough to carry on.
+            Assert.Null(await _cloud.LoginAsync());
+            var next = await _cloud.InvokeAsync(UserApi.GetCurrentUser());
+            Assert.Null(next.Error);
+        }
+
+        /// <summary>
+        /// The rejected first attempt must not reach the handlers: the caller hears once how the
+        /// call ended, whether the refresh worked or not.
+        /// </summary>
+        [Theory]
+        [InlineData(false, 1, 0)]
+        [InlineData(true, 0, 1)]
+        public async Task CallOnExpiredSession_RunsOneHandlerOnce(bool rejectRefresh, int expectedSuccesses, int expectedFailures)
+        {
+            await _cloud.LoginAsync();
+            ExpireSessionOnServer(rejectRefresh);
+            var successes = 0;
+            var failures = 0;
+
+            await _cloud.Invoker.InvokeAsync(UserApi.GetCurrentUser()
+                .OnSucces(_ => successes++)
+                .OnFailure(_ => failures++));
+
+            Assert.Equal(expectedSuccesses, successes);
+            Assert.Equal(expectedFailures, failures);
         }
 
         [Fact]
@@ -221,6 +249,51 @@
         }
 
         [Fact]
+        public async Task QueueOnExpiredSession_IsRefreshedOnce_AndRunsToTheEnd()
+        {
+            await _cloud.LoginAsync();
+            var expired = _cloud.Session.AuthSession;
+            ExpireSessionOnServer();
+            UserProfileResponse profile = null;
+            List<UserOrganizationResponse> organizations = null;
+            string tokenAfterFirstCall = null;
+            var queue = new Queue<IApiCall>();
+            queue.Enqueue(UserProfileApi.GetUserProfile().OnSucces(p =>
+            {
+                profile = p;
+                tokenAfterFirstCall = _cloud.Session.AuthSession.AuthToken;
+            }));
+            queue.Enqueue(UserApi.GetOrganizationHistory().OnSucces(o => organizations = o));
+
+            var result = await _cloud.Invoker.InvokeQueueAsync(queue);
+
+            Assert.True(result.IsSuccess);
+            Assert.NotNull(profile);
+            Assert.NotNull(organizations);
+            // The first call refreshed the session, and the second used the token it left behind.
+            Assert.NotEqual(expired.AuthToken, tokenAfterFirstCall);
+            Assert.Equal(tokenAfterFirstCall, _cloud.Session.AuthSession.AuthToken);
+        }
+
+        [Fact]
+        public async Task UpdateOnExpiredSession_ReachesTheServer()
+        {
+            await _cloud.LoginAsync();
+            // Starting from Imperial makes the switch to Metric show, whatever earlier tests left
+            // in the profile.
+            await _cloud.InvokeAsync(UserProfileApi.SetPreferredUnitStandard(MeasurementUnitStandard.Imperial));
+            var before = await _cloud.InvokeAsync(UserProfileApi.GetUserProfile());
+            Assert.NotEqual("mm/s", before.Result.UserMeasurementUnits.Single(u => u.MeasurementUnitGroupID == 2).MeasurementUnitSymbol);
+            ExpireSessionOnServer();
+
+            var update = await _cloud.InvokeAsync(UserProfileApi.SetPreferredUnitStandard(MeasurementUnitStandard.Metric));
+            var after = await _cloud.InvokeAsync(UserProfileApi.GetUserProfile());
+
+            Assert.Null(update.Error);
+            Assert.Equal("mm/s", after.Result.UserMeasurementUnits.Single(u => u.MeasurementUnitGroupID == 2).MeasurementUnitSymbol);
+        }
+
+        [Fact]
         public async Task AppVersionAndClock_AreAskedWithoutSession()
         {
             _cloud.Session.AuthSession = null;
@@ -293,5 +366,21 @@
             Assert.NotEqual("sv", _cloud.State.Users[0].Profile.userLanguage.languageCode);
             Assert.Equal(ApiErrorCode.NetworkUnavaiable, profile.Error.ErrorCode);
         }
+
+        /// <summary>
+        /// Expires only the server's copy of the current session, so the client still sends the old
+        /// token. With rejectRefresh the client's refresh token is spoiled too.
+        /// </summary>
+        private void ExpireSessionOnServer(bool rejectRefresh = false)
+        {
+            var session = _cloud.Session.AuthSession;
+            _cloud.State.Sessions.Single(s => s.AuthToken == session.AuthToken).Expiration = DateTime.UtcNow.AddMinutes(-1);
+            if (rejectRefresh)
+            {
+                // session is the same object the store holds, so overwriting its refresh token
+                // makes the refresh request fail.
+                session.RefreshToken = "not-a-refresh-token";
+            }
+        }
     }
 }
